A machine promotion advertises every machine its reply names, including ones the running game cannot open, so a player can be sent to a machine that is not there. The code that creates a promotion should be able to state which machines can be opened. The others, and entries without a name, should then not be advertised; the rest keep their order and repeats. A reply with no openable machine should be rejected like one with an empty list. What was left out should appear in the log. Promotions created as they are today must behave as before.

The present parsing takes the machines array at face value. Each entry's str goes into a string array of the same length, and the only question asked afterwards is whether that array is empty. Nothing between the loop and the length check considers whether the game can do anything with the names. The server decides alone what is advertised, and the client has no place to object.

That matters because of what happens to the list later. The promotion screen draws one entry at random from Machines and treats it as the machine to open. Every name in the list is therefore a possible destination, and one name the game cannot open is enough to spoil some of the showings. An older client, or one that has not fetched a machine yet, is the probable case.

This class cannot know by itself which machines are openable. That knowledge probably sits with whatever manages the machines, and I do not want a promotion data class to reach into it by a guessed name. So the creator hands in the answer as a rule: a Predicate<string> that takes a machine name and returns true when it can be opened. Predicate lives in System, which the file already imports; only the lists I build with need System.Collections.Generic.

The rule goes into a constructor rather than into loadData. The signature of loadData probably comes from the IPromotionData interface, so another parameter there would concern the other promotion types as well. A settable property would work, but it could be assigned after the data has loaded and then silently do nothing. A readonly field filled at construction leaves no such doubt about which rule a load uses.

The parameterless constructor has to stay, since the ad manager creates the promotion with no arguments and then calls loadData. It now chains to the new constructor with null, and null means that no rule applies. In that case selectOpenableMachines returns the very array it was given, so the length check sees what it sees today, including any null entries. The starting values of Machines, SaleId and Placement are still set in one body, which both constructors share.

I considered leaving Machines complete and offering a separate filtered list next to it. The screen would keep drawing from Machines, though, so the feature would have no effect until that code changed too. Filtering before the length check means every reader of Machines gets the right list without knowing about the rule. Filtering inside the getter is worse still: the screen reads the property once for the entry and once for the length, and a rule that can change its answer should not be consulted between those reads.

Order and repeats deserve care. With a random draw, a name listed twice is twice as likely to come up, and a server may well use that as a cheap weight. Collecting the survivors in a set would flatten it without anyone noticing. I therefore add accepted entries to a list in reply order and keep duplicates, which means the rule may be asked about the same name more than once during a load. That is a small cost for a plain loop.

Take a reply whose machines are "lions", "pharaoh" and "lions", with a rule that turns down "pharaoh". Under the present lines the array has length 3 and the unopenable machine has a one in three chance of being drawn. Under the new lines the array becomes "lions", "lions" with length 2, the reply stays valid as far as the machines go, and the log carries the promotion's name followed by " leaves out 1 of 3 machines: pharaoh".

Now take a reply that names only "pharaoh" under the same rule. Today the length is 1, so the check passes and the promotion can only ever offer a machine that does not open. With the rule the array has length 0, the existing comparison machines.Length <= 0 holds, and valid becomes false. That existing branch is exactly the outcome I want, because an empty Machines would give the screen's random draw nothing to index. I only need the selection to run ahead of it, and the comment there to mention the second way of reaching zero.

Entries without a usable name need a decision once a rule exists. An array element that is not a JSON string probably yields a null str, and a typical rule, say a dictionary lookup, would throw on null. So with a rule in place, null and empty names are left out before the rule is asked, and the log shows them as "(no name)". I deliberately do not extend that to promotions without a rule: changing what they accept is a different decision, and they are meant to stay as they are.

Leaving machines out should not be silent. The ad manager passes no failure callback when it loads this promotion, so a reply rejected because nothing is openable would otherwise vanish without a trace. One line through LogManager.instance.Log names the machines, gives the count against the total, and adds that the reply is rejected when none remain. I use the ordinary log rather than LogError, since an older client meeting a newer machine is an expected situation and not a fault. When nothing is left out, nothing is logged.

The rule is consulted while the reply is being parsed and not again when the promotion is shown. If a machine stops being openable in between, the list is out of date until the next load. Asking again at display time would raise the question of what to do with a promotion that has just become empty, with its screen perhaps already opening. I prefer one fixed moment and say so in the constructor's summary, so that whoever writes a rule knows when it runs.

A rule that throws is left to throw. The call happens while values are still in locals, and the header already states that machines, image URL, sale id and placement are committed together only for an acceptable reply, so an exception there does not leave a half-updated promotion. Swallowing it would turn a bug in the creator's code into a machine that is mysteriously missing. The header comment itself also needs to mention the rule, since it describes the conditions for accepting a reply.

Tests should pin down the two constructors separately. Without a rule, a list comes through unchanged, including repeats and a non-string entry. With a rule, I would check the three-entry example for order and duplicates, the single-entry example for rejection with the earlier Machines still in place, and a list holding an empty name to show that the rule is never called with it. A rule that accepts everything should give an equal list and no log line about machines left out.

@@ -1,12 +1,15 @@
 /*
  * A promotion that advertises a list of machines with an image and a sale id. loadData parses the
  * reply into locals and commits the machines, image URL, sale id and placement together, only when
- * success is true, the machines array is non-empty and both image and saleid strings exist. After
+ * success is true, the machines array is non-empty and both image and saleid strings exist. A rule
+ * given to the constructor can say which machines the game can open; the others are dropped before
+ * the non-empty check, so a reply that names no openable machine is rejected. After
  * committing it loads the image and reports through onSuccess or onFailure. isReadyToDisplay needs
  * a sale id, a URL and a cached or loaded image; loadPromotionTexture then hands the texture to
  * the screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
@@ -33,6 +36,12 @@
         /// The url for the promotion
         /// </summary>
         string m_TextureUrl;
+
+        /// <summary>
+        /// Tells whether the game can open the machine with the given name. Null means that every
+        /// machine in the reply is advertised.
+        /// </summary>
+        readonly Predicate<string> m_CanOpenMachine;
         
         #endregion
 
@@ -43,10 +52,79 @@
         /// isReadyToDisplay false until a load succeeds.
         /// </summary>
         public MachinePromoData()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a promotion that advertises only the machines canOpenMachine returns true for.
+        /// The rule is asked while loadData parses a reply and not again when the promotion is
+        /// shown. It is never called with a null or empty name. Passing null advertises every
+        /// machine in the reply.
+        /// </summary>
+        public MachinePromoData(Predicate<string> canOpenMachine)
+        {
+            m_CanOpenMachine = canOpenMachine;
             Machines = new string[0];
             SaleId = null;
             Placement = null;
+        }
+
+        #endregion
+
+        #region Machine Rule
+
+        /// <summary>
+        /// Returns the names the game can open, in the order of the reply. Repeated names stay
+        /// repeated, because a name listed twice is twice as likely to be drawn at random. Without
+        /// a rule the given array is returned as it is.
+        /// </summary>
+        string[] selectOpenableMachines(string[] names)
+        {
+            if (m_CanOpenMachine == null)
+            {
+                return names;
+            }
+
+            List<string> openable = new List<string>(names.Length);
+            List<string> leftOut = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Entries without a name cannot be opened, so the rule is not asked about them.
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    leftOut.Add("(no name)");
+                }
+                else if (m_CanOpenMachine(names[i]))
+                {
+                    openable.Add(names[i]);
+                }
+                else
+                {
+                    leftOut.Add(names[i]);
+                }
+            }
+
+            if (leftOut.Count > 0)
+            {
+                logLeftOutMachines(leftOut, names.Length);
+            }
+
+            return openable.ToArray();
+        }
+
+        void logLeftOutMachines(List<string> leftOut, int totalCount)
+        {
+            string message = promotionName + " leaves out " + leftOut.Count + " of " + totalCount +
+                " machines: " + string.Join(", ", leftOut.ToArray());
+
+            if (leftOut.Count == totalCount)
+            {
+                message += ". No machine remains, so the reply is rejected";
+            }
+
+            LogManager.instance.Log(message);
         }
 
         #endregion
@@ -119,8 +197,10 @@
                                 machines[i] = machinesJson[i].str;
                             }
 
+                            machines = selectOpenableMachines(machines);
+
                             // For example, "machines": [] gives length 0 and marks the reply
-                            // invalid.
+                            // invalid. So does a list in which the game can open no machine.
                             if (machines.Length <= 0)
                             {
                                 valid = false;
